Starting a live update or USB monitoring hands a managed callback to native code, yet nothing in the interop layer keeps that callback alive once the start call returns. The only safeguard is a comment telling callers to hold a reference. A caller who passes a method directly can have the callback collected and the process faulted at some later moment. Both start calls should be safe without any such care, with the same signatures, results and native entry points. It is acceptable that these callbacks, and whatever they reference, stay in memory until the process ends. File scanning stays as it is.

StartLiveUpdate and StartUSBMonitoring are both bare extern declarations that take a delegate. When such a method is called, the runtime builds a native function pointer for the delegate and keeps the delegate reachable while the call is running. Once the call returns, that protection ends. The native side still has the pointer, but the garbage collector knows nothing about it, so the delegate is collectable unless some managed code holds it.

The comment above LiveUpdateStatusDelegate already states this rule: the delegate must stay referenced for as long as native code may call it. The trouble is that the rule is only prose. The declaration of StartUSBMonitoring does not repeat it, and neither does the summary of USBScanCallbackDelegate, although USB monitoring has a start and a separate stop and so almost certainly calls back between the two. Someone writing a new call to it has no hint that a plain method name is unsafe as the argument.

The failure is also unpleasant to chase. It depends on whether a collection happens between the start and the next callback, so code can look right and work for a long time. When it does go wrong, it goes wrong inside a native call into a dead stub, far from the line that caused it. I would rather have the layer that creates the native pointer also own its lifetime.

Concretely, take a service object that calls StartUSBMonitoring(OnScan) with its own method. The compiler creates a new USBScanCallbackDelegate for the argument, and with the present declaration nothing refers to that object after the return. If the service starts monitoring a second time, a second object is created with the same fate. With the new code the first call puts the delegate in retainedCallbacks, so the dictionary holds 1 entry, and the second call finds an equal delegate there and leaves the count at 1.

The shape I choose is to keep StartLiveUpdate and StartUSBMonitoring as ordinary internal methods with exactly the parameters and return types they have now. Each one passes its callback through RetainCallback and then calls a private extern that names the old export through EntryPoint. Existing calls compile as before, and so does a nameof on either method, which matters because CommunicationService habitually passes nameof of the native method next to the call itself.

Naming the export explicitly keeps the lookup the same. The calling convention stays StdCall for both, StartUSBMonitoring keeps its Unicode character set, and the library constants do not change. If the export is missing, the same exception surfaces from the same kind of call, only one managed frame deeper.

The obvious alternative is a single static field per service, overwritten on each start. I reject it because a second start while the first is still running would drop the first delegate, and the native library may refuse the second start and go on calling the first. A fixed forwarding delegate that sends everything to the latest handler has a related flaw: it would quietly redirect callbacks from the first registration to the second.

Releasing on stop is tempting too, but these signatures do not say enough. A native stop may well return while one last callback is on its way. Besides that, a live update probably also finishes by itself, without anyone calling a stop. StopUSBMonitoring returns a status whose meaning I would have to guess at here. Releasing too early brings back the very fault I am removing, so I keep the callbacks until the process ends.

That choice needs a limit on growth, and delegate equality supplies most of it. Two delegates of the same type, bound to the same target object and method, compare equal, so a service that always passes the same method costs one entry however often it starts. RetainCallback returns the delegate stored first, not the newer equal one, because the stored one is the object that stays reachable. Returning the argument instead would leave the native side with a pointer to an object that nobody keeps.

The remaining cost is real for callbacks that capture locals. Two starts with a capturing lambda, where each call creates its own closure, give two unequal delegates and therefore two entries, each keeping its closure alive. Starts of these two services are presumably rare, so I accept that, and I state it in the comment so nobody is surprised by an object that outlives its owner.

One small difference remains on the native side. Starting twice with the same method now hands over the same function pointer twice, where two separate delegate objects gave two pointers before. A caller who stores its delegate and reuses it already gets that behaviour today, so the library probably copes with it, but it deserves a look when the change is tried against the real library.

ScanFile stays out of this on purpose. It returns its result and takes its state by reference, which suggests it reports while it runs, and the runtime covers the delegate for that period. Scans also happen far more often, so retaining a fresh closure for each one would turn a safety measure into a leak. The comment on ScanFileStatusDelegate should say that it is not retained, otherwise the new rule reads as if it covered every callback.

Two details in the helper matter. A null callback reaches native code as a null pointer today and must still do so, so RetainCallback returns null without touching the dictionary, which would reject a null key. Starts can come from different threads, so the lookup and the insertion share one lock. The native call itself runs outside that lock, which means a slow start, or a callback that starts something else, cannot block the other service.

A test of the real calls needs the native libraries, but the lifetime rule can be pinned down at the level of the retained delegates. It should show that the same method passed twice yields the same stored instance, that two capturing lambdas stay separate, and that null comes back as null. The most valuable case passes a delegate nobody else holds, forces a collection, and checks through a weak reference that it is still alive. On the integration side, a start followed by a forced collection and a device insertion would exercise the path that can fault today.

@@ -1,4 +1,6 @@
 using Calvotor.Aura.Communicator.Communication.Models;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calvotor.Aura.Communicator.Communication
@@ -6,9 +8,19 @@
     /// <summary>
     /// All entry points use StdCall, and the enum return types must match the native integer values
     /// member for member.
+    /// Callbacks that native code keeps after the registering call has returned are retained by this
+    /// class, so callers do not have to hold a reference of their own.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Callbacks that were handed to native code and may be called at any later time. Entries
+        /// are never removed, because native code does not tell when it has made its last call.
+        /// Equal delegates share one entry, so passing the same method again does not add another.
+        /// </summary>
+        private static readonly Dictionary<Delegate, Delegate> retainedCallbacks =
+            new Dictionary<Delegate, Delegate>();
+
         /// <summary>
         /// Perform all initializations related to On-Access scanning.
         /// </summary>
@@ -63,10 +75,26 @@
                                             ref ScanState scanState);
 
         /// <summary>
-        /// Starts the live update process
-        /// </summary>
-        [DllImport(ExternDll.LiveUpdateDll, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int StartLiveUpdate(
+        /// Starts the live update process. The callback is retained until the process ends, so it
+        /// can safely be called after this method has returned.
+        /// </summary>
+        /// <param name="updateStatus">Callback that receives the live update status.</param>
+        /// <param name="updateOption">Option passed on to the native library.</param>
+        /// <returns>The value returned by the native library</returns>
+        internal static int StartLiveUpdate(
+                                                LiveUpdateStatusDelegate updateStatus,
+                                                LiveUpdateOption updateOption)
+        {
+            var retainedStatus = (LiveUpdateStatusDelegate)RetainCallback(updateStatus);
+
+            return StartLiveUpdateNative(retainedStatus, updateOption);
+        }
+
+        /// <summary>
+        /// Native entry point of StartLiveUpdate. Expects a callback that is already retained.
+        /// </summary>
+        [DllImport(ExternDll.LiveUpdateDll, EntryPoint = "StartLiveUpdate", CallingConvention = CallingConvention.StdCall)]
+        private static extern int StartLiveUpdateNative(
                                                 LiveUpdateStatusDelegate updateStatus,
                                                 LiveUpdateOption updateOption);
 
@@ -89,15 +117,18 @@
         internal static extern void GetLastLiveUpdateDate(ref LiveUpdateInfo liveUpdateData);
 
         /// <summary>
-        /// Delegates passed to native code must stay referenced by managed code for as long as
-        /// native code may call them, or the garbage collector can reclaim them and the callback
-        /// faults.
+        /// Receives the live update status. Delegates passed to native code must stay referenced by
+        /// managed code for as long as native code may call them, or the garbage collector can
+        /// reclaim them and the callback faults. StartLiveUpdate takes care of that for this
+        /// delegate; the delegate and its target stay in memory until the process ends.
         /// </summary>
         internal delegate void LiveUpdateStatusDelegate(LiveUpdateStatusData liveUpdateStatusData);
 
         /// <summary>
         /// The status struct is marshalled by value into the callback, so changes made inside the
         /// callback do not return to native code.
+        /// This delegate is not retained: the runtime keeps it referenced only while the ScanFile
+        /// call is running.
         /// </summary>
         internal delegate void ScanFileStatusDelegate(ScanFileStatus objScanStatusData);
 
@@ -129,10 +160,23 @@
         internal static extern RansomwareDetectionType CheckForRansomware(string processPath, string filePath, out ScanFileStatus scanStatusData);
 
         /// <summary>
-        /// Service function that is used to start the USB Monitoring.
-        /// </summary>
-        [DllImport(ExternDll.BkComDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        internal static extern USBMonitorStatus StartUSBMonitoring(USBScanCallbackDelegate scanCallback);
+        /// Service function that is used to start the USB Monitoring. The callback is retained until
+        /// the process ends, so it can safely be called after this method has returned.
+        /// </summary>
+        /// <param name="scanCallback">Callback that receives the USB scan data.</param>
+        /// <returns>The status returned by the native library</returns>
+        internal static USBMonitorStatus StartUSBMonitoring(USBScanCallbackDelegate scanCallback)
+        {
+            var retainedCallback = (USBScanCallbackDelegate)RetainCallback(scanCallback);
+
+            return StartUSBMonitoringNative(retainedCallback);
+        }
+
+        /// <summary>
+        /// Native entry point of StartUSBMonitoring. Expects a callback that is already retained.
+        /// </summary>
+        [DllImport(ExternDll.BkComDll, EntryPoint = "StartUSBMonitoring", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern USBMonitorStatus StartUSBMonitoringNative(USBScanCallbackDelegate scanCallback);
 
         /// <summary>
         /// Service function that is used to Stop the USB Monitoring.
@@ -286,8 +330,38 @@
 
         /// <summary>
         /// This function will be called by UI process to receive scan status, detection data as call back.
+        /// StartUSBMonitoring retains the delegate; it and its target stay in memory until the
+        /// process ends.
         /// </summary>
         /// <param name="scanData">Structure contains scan data</param>
         internal delegate void USBScanCallbackDelegate(USBScanActionData scanData);
+
+        /// <summary>
+        /// Keeps a callback referenced until the process ends.
+        /// </summary>
+        /// <param name="callback">Callback that is about to be passed to native code.</param>
+        /// <returns>
+        /// The retained delegate, which is the one to pass to native code. It can be an equal
+        /// delegate from an earlier call. Null if the callback is null.
+        /// </returns>
+        private static Delegate RetainCallback(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            lock (retainedCallbacks)
+            {
+                Delegate retained;
+                if (!retainedCallbacks.TryGetValue(callback, out retained))
+                {
+                    retained = callback;
+                    retainedCallbacks.Add(callback, retained);
+                }
+
+                return retained;
+            }
+        }
     }
 }
